The add/edit tee booking popup always decides for itself whether a new booking starts at 9 or 18 holes, from the settings default and then any rack or class rate. Code that opens the popup and already knows what the golfer wants cannot say so, and staff have to correct the choice by hand.

Callers of InitializeBookingAsync should be able, optionally, to ask for 9 or 18 holes, and that request should win over the settings and both rates. With no request, or any other number, the popup must choose exactly as it does today. Existing calls must keep working unchanged.

InitializeBookingAsync takes a start time, an end time and a hole group, and nothing about how many holes the golfer wants to play. The hole count is worked out entirely inside the method. It starts from DefaultHolesSelectionForCourse, or from DefaultSelectHoles when the course-level value is null. A rack rate with a positive ID then replaces that value if its Holes differ, and a class rate with a positive ID does the same after it.

That order is sensible as a guess, but it is only a guess. A caller that knows the answer has no way to pass it in, and each source in the chain can overrule the one before. As far as I know, the popup window builds this view model from things like the opening view, the hole group and the reserve view model, with no hole count among them, so the knowledge has no other obvious route in either.

Suppose the course default is "18" and a rack rate with ID 5 also has Holes of 18, while the golfer at the desk wants nine. Under the present lines holes starts as "18", the rack rate leaves it alone because the values match, and the popup proceeds with "18". With a request of 9, the new lines set holes to "9" straight away and never consult the settings or the rates. The later handling then sees the same kind of string it always has.

The caller could instead wait for initialization to finish and then flip the hole option itself. I don't like that, because the method already runs HolesChecked for whichever of 9 or 18 it picked. The wrong count would be processed first and then corrected, and whatever depends on it would have to be brought back into line. Giving the request to the method before that step means HolesChecked is run once, for the right number.

I put the request in as a nullable fourth parameter defaulting to null. Ordinary three-argument calls still compile and mean what they mean now. A separate overload would work too, but it would need either a forwarding method or a second copy of a fairly long body, for no gain. An integer reads more naturally for a caller than the "9" and "18" strings used internally, and holeGroup beside it is already an int. The two sit close together in the argument list, so the comment above the method spells out what the new one means.

Only 9 and 18 can be honoured, because the code just below acts on those two strings alone and any other value leaves both options as they are. If a request of 27 went straight through, the popup would open with no hole option ticked by this method, which is worse than ignoring the request. So an unsupported number counts as no request. I considered throwing for it, but a popup that opens with its usual choice is kinder to the person at the desk than one that fails to initialize.

The precedence matters as much as the parameter. Applying the request first and leaving the rate checks where they are would be wrong: a request of 9 with a class rate of 18 would end as "18", since the class rate check only asks whether the values differ. The request has to bypass the entire chain. Adding a guard to each condition would do that, but those conditions are long already, so I move the settings and rate logic into a private helper that is called only when there is no usable request.

Inside the helper, the if/else over the two settings becomes a null-coalescing expression. It tests the same thing, whether the course-level value is null, and falls back to the same general default. The rate conditions move over as they stand, in the same order. Take a default of "9", a rack rate of 18 and a class rate of 9: today holes goes to "18" and then back to "9". Without a request, or with 27, the helper takes the same two steps and returns "9". With a request of 18 the result is "18", whatever the class rate says.

One point still has to be checked outside these lines. A requested count can now disagree with the Holes on a rate object that is already attached to the booking, for example nine holes requested against an 18-hole rack rate. HolesChecked probably deals with that, since a user ticking the other option should produce the same mismatch, but I would confirm how the price comes out before a caller relies on it.

Tests should pin the precedence: a request of 9 beats an 18-hole default, rack rate and class rate, and a request of 18 beats the reverse. They should also show that omitting the argument, passing null and passing 27 all give the same result for the same settings and rates, including the case where the class rate overrides the rack rate. The comment at the top of the file describes how the count is chosen, so it has to mention the caller's request as well.

@@ -1,7 +1,8 @@
 /*
  * Prepares the add/edit tee booking popup for a new booking at a chosen slot. It fills the start
  * and end times only where they are unset, copies schedule settings from reserveTeeViewModelObj,
- * and picks a hole count: the settings default first, then any rack rate and then any class rate.
+ * and picks a hole count: 9 or 18 if the caller asks for it, otherwise the settings default first,
+ * then any rack rate and then any class rate.
  * For 9 or 18 holes it runs HolesChecked on a background task. It then matches the hole group to a
  * teesheet resource name and sets the buttons by the calling view. It ends by generating one
  * player row and clearing IsBusy.
@@ -38,7 +39,10 @@
     [Export(typeof(TeeBookingAddEditPopupViewModel)), PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class TeeBookingAddEditPopupViewModel : AddEditTeeBookingPopupViewModel, IPartImportsSatisfiedNotification
     {
-        public async Task InitializeBookingAsync(DateTime startTime, DateTime endTime, int holeGroup)
+        // requestedHoles is the number of holes the caller wants selected when the popup opens, not
+        // a hole group. 9 and 18 win over the settings and any rates; null or any other number
+        // leaves the choice to them.
+        public async Task InitializeBookingAsync(DateTime startTime, DateTime endTime, int holeGroup, int? requestedHoles = null)
         {
            
             // Times that are already set are kept; only null ones are filled from the arguments,
@@ -72,29 +76,12 @@
             SelectedLotteryStartEndTimeRestrict = startTime.TimeOfDay;
             SelectedLotteryEarliestStartingTime = StartTime;
             SelectedLotteryLatestStartingTime = StartTime;
-            string holes = string.Empty;
-
-            // A course-level default hole count takes priority over the general default.
-            if (ApplicationData.Instance.Settings.DefaultHolesSelectionForCourse != null)
-            {
-                holes = ApplicationData.Instance.Settings.DefaultHolesSelectionForCourse;
-            }
-            else
-            {
-                holes = ApplicationData.Instance.Settings.DefaultSelectHoles;
-            }
-
-            // A rack rate with a positive ID and a different Holes value overrides the default.
-            // The class rate is checked afterwards, so it wins when both are set: default "9",
-            // rack rate 18 and class rate 9 end as "9".
-            if (this != null && this.RackRateObject?.ID > 0 && this != null && this.RackRateObject?.Holes.ToString() != null && this.RackRateObject?.Holes.ToString() != holes)
-            {
-                holes = this.RackRateObject?.Holes.ToString();
-            }
-            if (this != null && this.ClasskRateObject?.ID > 0 && this != null && this.ClasskRateObject?.Holes.ToString() != null && this.ClasskRateObject?.Holes.ToString() != holes)
-            {
-                holes = this.ClasskRateObject?.Holes.ToString();
-            }
+
+            // The popup only offers 9 and 18 holes, so only those requests are honoured. They skip
+            // the settings and rates altogether, so no rate can override them.
+            string holes = requestedHoles == 9 || requestedHoles == 18
+                ? requestedHoles.Value.ToString(CultureInfo.InvariantCulture)
+                : ResolveDefaultHoles();
 
             // Only "18" and "9" tick a hole option; any other value leaves both options as they
             // are and skips HolesChecked.
@@ -192,5 +179,27 @@
             GeneratePlayerHandler(1);
             IsBusy = false;
         }
+
+        // Picks the hole count for a booking whose caller did not ask for 9 or 18 holes.
+        private string ResolveDefaultHoles()
+        {
+            // A course-level default hole count takes priority over the general default.
+            string holes = ApplicationData.Instance.Settings.DefaultHolesSelectionForCourse
+                ?? ApplicationData.Instance.Settings.DefaultSelectHoles;
+
+            // A rack rate with a positive ID and a different Holes value overrides the default.
+            // The class rate is checked afterwards, so it wins when both are set: default "9",
+            // rack rate 18 and class rate 9 end as "9".
+            if (this != null && this.RackRateObject?.ID > 0 && this != null && this.RackRateObject?.Holes.ToString() != null && this.RackRateObject?.Holes.ToString() != holes)
+            {
+                holes = this.RackRateObject?.Holes.ToString();
+            }
+            if (this != null && this.ClasskRateObject?.ID > 0 && this != null && this.ClasskRateObject?.Holes.ToString() != null && this.ClasskRateObject?.Holes.ToString() != holes)
+            {
+                holes = this.ClasskRateObject?.Holes.ToString();
+            }
+
+            return holes;
+        }
     }
 }
